Mailbox messages cannot safely contain a comma or a semicolon, because those characters separate fields and records in the saved mailbox string. Localized reward texts can easily contain them. When one does, every later load of the mailbox throws. The badge, the message box page and the login treasure then stop working, and they stay broken because the bad record remains saved. Any text should be accepted and come back readable. A mailbox already saved with such text should be recovered as far as possible. A record that still cannot be read should be skipped rather than break the whole mailbox.

The mailbox is a single PlayerPrefs string under MESSAGE_SAVE_KEY. Each record is written as message, count and type joined by ',' and closed by ';'. SetMessageBox builds one record by plain concatenation of `_message`, and SaveMessageBox rebuilds the whole string from m_Message the same way. Neither touches the text. The doc comment on the key says messages must not contain ',' or ';', but nothing enforces that, and callers pass whatever they like. One caller builds its text from a localized string plus more text, so a comma is entirely plausible.

LoadMessageBox splits the stored string on ';' and each piece on ','. It then reads fragment[0] as the message and runs int.Parse on fragment[1] and fragment[2]. Take the message "Hello, world" with count 1 and type 1. It is stored as "Hello, world,1,1;". The piece splits into "Hello", " world", "1" and "1", and int.Parse(" world") throws a FormatException. Now take "A;B" with count 2 and type 0, stored as "A;B,2,0;". The pieces are "A", "B,2,0" and "". The piece "A" splits into one fragment, so fragment[1] throws IndexOutOfRangeException.

In both cases the exception escapes LoadMessageBox before UpdateMessageInform runs. That method is called from Start via Invoke, from SetMessageBox, from every receive path and from EnterMessageBoxRoutine. The bad record stays in PlayerPrefs, so the mailbox fails on every load from then on. That is the real damage: one unlucky string disables the feature permanently.

I want two things. New text of any kind should be written so the record format is never disturbed. Reading should take apart whatever is already stored as sensibly as possible and skip only what truly cannot be read. The record layout itself must stay exactly "message,count,type;", because existing saved data depends on it.

For writing, I considered a backslash escape scheme. Old strings would then need a rule for bare backslashes, and the format would change in a way old and new builds might disagree on. Replacing the two separators inside the message with the full-width '，' and '；' keeps the layout byte-for-byte the same for every message that was already legal. It needs no decoding on read, and for a mostly Japanese game it reads naturally on screen. The message box line shows the text followed by the count and a Japanese suffix, and the font very probably has those glyphs. A small private static EscapeMessage does the replacement and turns a null message into an empty string. SetMessageBox uses it, and so does SaveMessageBox, so the rule holds on both write paths.

The null case keeps its current behaviour. Today null concatenates as empty and produces ",1,0;", which the load skips because fragment[0] is empty. Empty records stay skipped under the new reading, so the result does not change.

For reading, I pull the parsing of one record into a ParseRecord helper. It takes count and type from the last two fields instead of the second and third, and joins everything before them back with ',' as the message. Only messages with commas produce records with more than three fields, since the writer always emits exactly one count and one type. Reading from the end is therefore the correct inverse. With this rule the legacy "Hello, world,1,1" recovers as message "Hello， world", count 1, type 1. The recovered text is passed through EscapeMessage, so the in-memory copy and the next save are consistent.

The helper also uses int.TryParse instead of int.Parse. It returns null for anything with fewer than three fields, an empty message, or a count or type that is not a number. It also rejects a type outside zero to the number of ItemType values. AllReceiveItem indexes an array of that length by the type's integer value, so an out-of-range type would only move the crash from loading to receiving. I use that bound rather than Enum.IsDefined. It matches the assumption the file already makes, and it does not depend on the enum's underlying type.

In LoadMessageBox the loop first skips an empty piece. That preserves the comment about the trailing ';', because "A,1,0;B,2,1;" still yields "A,1,0", "B,2,1" and "", and the last one is skipped silently. Every other piece goes through ParseRecord. A null result logs a warning naming the record and continues. Count still rises only for kept records, so m_listNumber keeps matching positions in m_Message. That matters, because ReceiveItem, OpenTreasure and DirectOpenTreasure all pass that number to RemoveAt. The record separator passed to Split becomes the same constant used for writing.

The legacy semicolon case can only be recovered partly. A stored "A;B,2,0;" reads as an unreadable "A", skipped with a warning, and a message "B" with count 2 of type 0. The item is kept and the mailbox works, but the text before the semicolon is lost. I accept that: there is no way to tell a record boundary from a stray ';' in old data. New writes store "A；B,2,0;" and read back whole.

A skipped record is not in m_Message. The next SaveMessageBox, which runs after any receive that removes an entry, therefore drops it from PlayerPrefs. I think that is right. Keeping an unreadable record would bring the same warning back forever and gives the player nothing.

Behaviour for well-formed data is unchanged. "Hi,3,1;" parses to message "Hi", count 3 and type 1, exactly as today. The test that stores "Hi" with diamond, loads and receives all still gets the same list, and m_IsFirstLoad is untouched. In SaveMessageBox I must be careful that the type is converted with ToString before the separator constant is added. An int plus a char would otherwise add numerically and corrupt every record, so I write ((int)item.m_type).ToString() there. In SetMessageBox the expression starts with a string, so each + is string concatenation from left to right.

Other places only need the doc comment on MESSAGE_SAVE_KEY corrected. It now says the characters are replaced rather than forbidden, and names the separators and their substitutes. The separators and their full-width stand-ins become private constants next to the key, so writing, splitting and escaping cannot drift apart.

A test should pin down several things. Storing "Hi, there" with count 3 and diamond, then loading, yields one message whose text is "Hi， there" and whose count is 3. The saved string for that entry is "Hi， there,3," followed by the diamond value and ';'. A hand-written legacy string "Hello, world,1,1;" loads as one entry. "A;B,2,0;" loads as one entry "B" without throwing. A record such as "X,abc,0;" placed between two good records is skipped, and the good ones keep list numbers 0 and 1.

@@ -47,10 +47,15 @@
 public class MessageAssistant : MonoBehaviour {
     
     /// <summary>
-    /// Holds the whole mailbox; messages must not contain ',' or ';', which separate fields and
-    /// records.
+    /// Holds the whole mailbox; ',' separates fields and ';' separates records. A ',' or ';' inside
+    /// a message is stored as the full-width '，' or '；' so the records stay readable.
     /// </summary>
     private const string MESSAGE_SAVE_KEY = "MESSAGE_SAVE";
+    private const char FIELD_SEPARATOR = ',';
+    private const char RECORD_SEPARATOR = ';';
+    //メッセージ内の区切り文字は全角に置き換えて保存する
+    private const char FIELD_SEPARATOR_SUBSTITUTE = '，';
+    private const char RECORD_SEPARATOR_SUBSTITUTE = '；';
     public static MessageAssistant main;
 
     [HideInInspector]
@@ -95,7 +100,7 @@
         // Appends one record to the stored string, then reloads so that m_Message and the badge
         // include it at the end of the list.
         string temp = PlayerPrefs.GetString(MESSAGE_SAVE_KEY, string.Empty);
-        string save = _message + "," + _itemnum.ToString() + "," + (int)_type + ";";
+        string save = EscapeMessage(_message) + FIELD_SEPARATOR + _itemnum.ToString() + FIELD_SEPARATOR + (int)_type + RECORD_SEPARATOR;
         temp += save;
 
         PlayerPrefs.SetString(MESSAGE_SAVE_KEY, temp);
@@ -109,25 +114,62 @@
         m_Message.Clear();
         // A trailing ';' leaves an empty last piece: "A,1,0;B,2,1;" splits into "A,1,0", "B,2,1"
         // and "", and the check below skips the empty one.
-        string[] _message = PlayerPrefs.GetString(MESSAGE_SAVE_KEY, string.Empty).Split(new char[] { ';' });
+        string[] _message = PlayerPrefs.GetString(MESSAGE_SAVE_KEY, string.Empty).Split(new char[] { RECORD_SEPARATOR });
 
         int count = 0;
         foreach (string temp in _message) {
-            string[] fragment = temp.Split(new char[] { ',' });
-            if (fragment[0] == string.Empty) {
+            if (temp == string.Empty) {
                 continue;
             }
 
             //追加したときにnullにならないように
-            m_Message.Add(new ItemMessage(fragment[0]
-                                          , int.Parse(fragment[1])
-                                          , (ItemType)System.Enum.ToObject(typeof(ItemType), int.Parse(fragment[2]))
-                                          , count));
+            ItemMessage item = ParseRecord(temp, count);
+            if (item == null) {
+                // An unreadable record is skipped instead of stopping the whole load; the next
+                // save no longer contains it.
+                Debug.LogWarning("Skipped unreadable message record: " + temp);
+                continue;
+            }
+            m_Message.Add(item);
             // count rises only for kept records, so list numbers match positions in m_Message.
             count++;
         }
 
         UpdateMessageInform();
+    }
+
+    /// <summary>
+    /// Reads one "message,count,type" record. Count and type are taken from the last two fields
+    /// and everything before them is the message, so a message saved with a ',' in it is still
+    /// read whole. Returns null for a record that cannot be read.
+    /// </summary>
+    private ItemMessage ParseRecord(string _record, int _listNumber) {
+        string[] fragment = _record.Split(new char[] { FIELD_SEPARATOR });
+        if (fragment.Length < 3) {
+            return null;
+        }
+
+        string message = string.Join(FIELD_SEPARATOR.ToString(), fragment, 0, fragment.Length - 2);
+        if (message == string.Empty) {
+            return null;
+        }
+
+        int itemnum;
+        int type;
+        if (!int.TryParse(fragment[fragment.Length - 2], out itemnum)
+            || !int.TryParse(fragment[fragment.Length - 1], out type)) {
+            return null;
+        }
+
+        // AllReceiveItem indexes by the type value, so it must be below the number of values.
+        if (type < 0 || type >= System.Enum.GetValues(typeof(ItemType)).Length) {
+            return null;
+        }
+
+        return new ItemMessage(EscapeMessage(message)
+                               , itemnum
+                               , (ItemType)System.Enum.ToObject(typeof(ItemType), type)
+                               , _listNumber);
     }
 
     private void UpdateMessageInform() {
@@ -153,11 +195,23 @@
         string temp = string.Empty;
 
         foreach (ItemMessage item in m_Message) {
-            temp += item.message + ",";
-            temp += item.m_itemnum.ToString() + ",";
-            temp += (int)item.m_type + ";";
+            temp += EscapeMessage(item.message) + FIELD_SEPARATOR;
+            temp += item.m_itemnum.ToString() + FIELD_SEPARATOR;
+            temp += ((int)item.m_type).ToString() + RECORD_SEPARATOR;
         }
         PlayerPrefs.SetString(MESSAGE_SAVE_KEY, temp);
+    }
+
+    /// <summary>
+    /// Replaces the field and record separators in a message with their full-width look-alikes,
+    /// so any text can be stored without breaking the "message,count,type;" records.
+    /// </summary>
+    private static string EscapeMessage(string _message) {
+        if (string.IsNullOrEmpty(_message)) {
+            return string.Empty;
+        }
+        return _message.Replace(FIELD_SEPARATOR, FIELD_SEPARATOR_SUBSTITUTE)
+                       .Replace(RECORD_SEPARATOR, RECORD_SEPARATOR_SUBSTITUTE);
     }
 
     //引数で得たitemを一個づつ加算するメソッド
